Looking up an attribute by namespace URI and local name only works when the caller knows the exact URI that was stored. Attributes from SAXParser always carry an empty URI, so a caller that passes the real namespace finds nothing, and nobody can ask for a local name whatever its namespace. Let callers pass "*" as the URI to mean any namespace or none, for the index, type and value lookups alike. Several attributes can then match, so it must also be possible to continue the index search from a given position. All other arguments keep their present results.

The three lookups that take a uri and a localName each walk the flat array and demand that both entries equal the arguments. The comment in getIndex already states the awkward consequence: SAXParser stores an empty URI for every attribute, so for its attributes only an empty uri argument can succeed. A handler that knows the proper namespace gets -1 or null, and a handler that passes the empty string is relying on a quirk of one source of attributes.

What is missing is a way to say that the namespace does not matter. The usual spelling in XML interfaces is an asterisk, as in the DOM method getElementsByTagNameNS. Using the same marker here has a practical advantage: the existing signatures take it as an ordinary string, so code that holds the attributes only through the SAX interface can use it without a cast. I give it a public name, ANY_NAMESPACE, so that callers who do see this class need not repeat the literal.

I could instead treat an empty uri, or null, as the wildcard. Empty already has a meaning, namely attributes stored with no namespace, and widening it would change results for callers that pass it today. Null currently matches no stored string, and a null that slips through by mistake is better left finding nothing than suddenly finding something. Filling in real URIs would be the more thorough cure, but that needs prefix bindings, which this class does not receive, so it belongs with the parser.

Take two attributes. The first has URI "", local name "id" and value "a1"; the second has URI "urn:x", local name "id" and value "b2". Today getValue("*", "id") compares "*" with "" and then with "urn:x", fails both times and returns null. With the new condition the URI comparison is skipped, the local name of the first attribute matches, and the result is "a1". getIndex("*", "id") likewise goes from -1 to 0. By contrast, getValue("urn:x", "id") gives "b2" before and after, and getIndex("urn:y", "id") stays at -1.

That example also shows the new difficulty. Once the namespace is ignored, two attributes of one element can legitimately share a local name, and a search that stops at the first hides "b2". Returning the first in stored order is still the right answer for the plain lookups, because that is already how they settle things. For the rest I add a getIndex overload with a start position, so that getIndex("*", "id", 1) gives 1 and getIndex("*", "id", 2) gives -1. The two-argument form simply starts at 0.

The start position needs a rule for odd values. A start at or past the number of attributes never enters the loop and yields -1, which is what a caller continuing from the last match wants. A negative start is raised to 0 instead of being allowed to index before the array. Neither case throws, so a loop that advances with the last index plus one needs no bounds check of its own.

The type and value lookups carry their own copies of the same loop, and the wildcard has to hold in all three or the class would contradict itself. Instead of repeating a longer condition, I let getType and getValue ask getIndex for the position and hand it to their index-taking forms. When nothing matches, the position is -1, and those forms answer null for it, so the outcome without a match is unchanged. When something matches, it is the same first match, read from the same type or value entry.

The comparison itself stays as careful as it is now. The stored string is still the one on which Equals is called, so a null argument for either name still fails to match. The check for the marker happens once before the loop, and it is exact, so a URI that merely contains an asterisk is not special. An attribute stored with "*" as its URI would still be found by that argument, though now other attributes could be found ahead of it. I accept that, since an asterisk is hardly a sensible namespace name.

Existing construction from the parser's attList is unaffected, because the constructor keeps its shape. One thing still has to be checked: whether the parser's stored local name really leaves out the prefix. If it does not, callers will have to include the prefix in the local name, with or without the wildcard.

Tests should pin down the pair above through all three lookups, the walk from one match to the next until -1, a negative start and a start past the end. They should also confirm that an empty uri still matches only attributes stored with an empty URI, that a null uri finds nothing, and that "*" with an unknown local name gives -1 and null.

@@ -1,7 +1,8 @@
 /*
  * Implements SAX attribute access over a flat string array that holds five entries per attribute:
  * namespace URI, local name, qualified name, type and value. The array is filled only by the
- * constructor, and every other member just reads it.
+ * constructor, and every other member just reads it. The lookups by namespace URI and local name
+ * also accept "*" as the URI, which stands for any namespace or none.
  */
 namespace org.apache.xerces.parsers;
 
@@ -11,6 +12,12 @@
 public class AttributesImpl
    : org.xml.sax.Attributes
 {
+   /// <summary>
+   /// Given as the uri of a lookup by URI and local name, it matches whatever URI an attribute
+   /// has, the empty one included.
+   /// </summary>
+   public const string ANY_NAMESPACE = "*";
+
    public AttributesImpl(ArrayList propertiesList)
    {
       // Only whole groups of five count, so a list of 12 items gives 2 attributes and the last 2
@@ -73,10 +80,24 @@
    public int getIndex(string uri, string localName)
    {
       // A linear search that returns the first match, or -1 when nothing matches. SAXParser stores
-      // an empty URI for every attribute, so for its attributes only an empty uri argument can
-      // match.
-      for (int i = 0; i < length; i++)
-         if (list[i * 5].Equals(uri) && list[i * 5 + 1].Equals(localName))
+      // an empty URI for every attribute, so for its attributes only an empty uri argument or
+      // ANY_NAMESPACE can match.
+      return getIndex(uri, localName, 0);
+   }
+
+   /// <summary>
+   /// Returns the first match at position start or later, or -1 when there is none. With
+   /// ANY_NAMESPACE several attributes can share a local name, and a caller reaches the next one
+   /// by passing the last index found plus one.
+   /// </summary>
+   public int getIndex(string uri, string localName, int start)
+   {
+      bool anyNamespace = (uri == ANY_NAMESPACE);
+
+      // A negative start searches from the first attribute, and a start past the last one finds
+      // nothing.
+      for (int i = Math.Max(start, 0); i < length; i++)
+         if ((anyNamespace || list[i * 5].Equals(uri)) && list[i * 5 + 1].Equals(localName))
             return i;
 
       return -1;
@@ -93,11 +114,8 @@
 
    public string getType(string uri, string localName)
    {
-      for (int i = 0; i < length; i++)
-         if (list[i * 5].Equals(uri) && list[i * 5 + 1].Equals(localName))
-            return list[i * 5 + 3];
-
-      return null;
+      // Without a match the index is -1, for which getType(int) returns null.
+      return getType(getIndex(uri, localName));
    }
 
    public string getType(string qName)
@@ -111,11 +129,8 @@
 
    public string getValue(string uri, string localName)
    {
-      for (int i = 0; i < length; i++)
-         if (list[i * 5].Equals(uri) && list[i * 5 + 1].Equals(localName))
-            return list[i * 5 + 4];
-      
-      return null;
+      // Without a match the index is -1, for which getValue(int) returns null.
+      return getValue(getIndex(uri, localName));
    }
 
    public string getValue(string qName)
